On the workflow assignment screen, an English user picks a workflow by its English name, but the grid column for the assigned workflow always shows the Arabic name. The picker and the grid should name a workflow the same way: English when the screen is in English, Arabic otherwise, including under any other language value. Otherwise users cannot match what they picked with what the grid shows.

When the workflow headers arrive, GetWfMain_Completed makes two separate decisions about which name to show. For the combo it looks at _Lng and sets DisplayMemberPath to Wf_Main_Name_A for Arabic or Wf_Main_Name_E for English. A few lines further on it builds the RowIDToNameConverter with Wf_Main_Name_A as a literal, and the comment there admits that this holds whatever _Lng is. So the language rule exists but only one of its two users follows it, and an English screen ends up with mixed names.

Take a workflow with Wf_Main_Id 3, Wf_Main_Name_A "اعتماد" and Wf_Main_Name_E "Approval", assigned to a voucher type. With _Lng English, the combo offers "Approval" while the converter is told to read Wf_Main_Name_A, so the row shows "اعتماد". With the member chosen by language, the converter is given Wf_Main_Name_E and the row shows "Approval" as well. With _Lng Arabic both places use Wf_Main_Name_A before and after, so that user sees no difference.

The smallest repair would be a second language test beside the converter, but that leaves two copies of one rule, which could then drift apart. I prefer a small private method, GetWfNameMember, that returns the member name, with both the combo and the converter asking it. Wf_Main_Name_E is already a member the combo displays from the same _WfMains list, so no new data is needed. The converter takes the member name as a string and probably looks it up by reflection; that is worth confirming, though the Arabic name already goes through the same argument.

One edge needs a decision. The present branches set no DisplayMemberPath when _Lng is neither Arabic nor English, whereas the column falls to Arabic. A method has to return something, and Arabic is what the grid already uses there, so the combo now follows it in that case too. If a workflow has an empty English name, the English grid will probably show an empty cell, just as the combo has an empty entry. I leave that alone, because quietly substituting the Arabic text would be a separate choice about the data. The two id arguments of the converter stay as they are, so matching a row to its workflow is unaffected, and so is the initial SelectedValue of 0m.

The comment above the converter has to change, since it states the very behaviour being corrected. The main menu creates this page without arguments, and nothing about that is touched. A test should load the screen once in English and once in Arabic with a workflow whose two names differ, then check that the assigned row's text equals the combo's text for the same id. The English case is the one that fails today; the Arabic case guards against swapping the names the other way.

@@ -106,26 +106,35 @@
             _contextSW.GetWfMainAsync();
         }
 
+        /// <summary>
+        /// Name of the WfMains member that holds the workflow name in the screen language: the
+        /// English name for English, otherwise the Arabic one. The combo and the grid column both
+        /// use it, so a workflow is named the same way in both.
+        /// </summary>
+        private string GetWfNameMember()
+        {
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                return "Wf_Main_Name_E";
+            }
+            return "Wf_Main_Name_A";
+        }
+
         private void GetWfMain_Completed(object sender, SettingWorkflowSittingService.GetWfMainCompletedEventArgs e)
         {
+            string _wfNameMember = GetWfNameMember();
+
             _WfMains = e.Result;
             sp1cmbWfMainId.ItemsSource = _WfMains;
             sp1cmbWfMainId.SelectedValuePath = "Wf_Main_Id";
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                sp1cmbWfMainId.DisplayMemberPath = "Wf_Main_Name_A";
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                sp1cmbWfMainId.DisplayMemberPath = "Wf_Main_Name_E";
-            }
+            sp1cmbWfMainId.DisplayMemberPath = _wfNameMember;
             // A decimal zero, the same type the edit handler uses; unless a workflow has id 0, the
             // combo starts with nothing selected.
             sp1cmbWfMainId.SelectedValue = 0m;
 
-            // The converter gets the full workflow list and maps a row's Wf_Main_Id to
-            // Wf_Main_Name_A, the Arabic name, whatever _Lng is.
-            var _converter = new Utilities.RowIDToNameConverter<WfMains, GenVoucherTypes>("Wf_Main_Id", "Wf_Main_Id", "Wf_Main_Name_A");
+            // The converter gets the full workflow list and maps a row's Wf_Main_Id to the same
+            // name member the combo displays, so the grid follows _Lng too.
+            var _converter = new Utilities.RowIDToNameConverter<WfMains, GenVoucherTypes>("Wf_Main_Id", "Wf_Main_Id", _wfNameMember);
             _converter.ComboList = _WfMains.ToList();
 
             dg1txtWfMainId = Tools.GetColFromColName(dg1, "dg1txtWfMainId") as DataGridTextColumn;
